UpdateSetupList takes a FilterForDay argument but ignores it, so a caller that asks for one day gets the whole source history merged into its own. Please make the argument count. The merge should take in the snapshots taken on that day, plus the newest earlier one, since that setup still applied when the day began. If the source has neither, its earliest later snapshot should be used, so the day is not left without any setup. Passing DateTime.MinValue should mean no particular day and keep merging everything as now. Entries already held must stay.

UpdateSetupList has two parameters, and only one of them does anything. The method returns early on an empty source and then walks every source entry against the target by SetupTime. FilterForDay appears in the signature and is never read in the body. A caller that passes 5 May and a caller that passes 7 May get the same result, and nothing in the code tells them so.

That matters because the parameter name is a promise. Someone who merges setups for one day's worth of data expects a history that belongs to that day. What they get is every snapshot the source ever stored, including ones taken long before or after. The target grows with entries nobody asked for, and they are probably written out again when the device is saved.

The obvious reading is to keep only the entries whose date equals the requested day. I don't think that is right for this data. A setup snapshot records a state that lasts until the next one, so a day without any snapshot of its own still has a setup: the one recorded most recently before it. If I dropped that entry, the first hours of most days, and often the whole day, would have no setup at all.

So the selection is the snapshots of the day plus the newest one from before it. I include the earlier one even when the day has its own snapshots, because the first of those may be at 10:00 and the hours before it still need describing. If the first snapshot falls exactly at midnight the earlier entry is redundant, but one harmless extra is better than a special case.

There is one more gap. A source may hold only snapshots later than the requested day, which could happen when a device's setup is first recorded as its older data is fetched. Today any non-empty source leaves the target non-empty, and I want to keep that property. When nothing exists on or before the day, the earliest later snapshot stands in as the nearest description available. As soon as there is a snapshot on the day or before it, later ones stay out.

The method also needs a way to say that no particular day is meant. DateTime.MinValue is what an unset DateTime holds, so it is the natural value for that, and with it the source list goes into the merge untouched. Any caller that passes a default value therefore keeps today's result. I still have to check what the existing callers pass; one that passes a real day but relies on the full history would now receive less, which is exactly the difference being asked for.

A worked case: the target is empty, the source holds 1 May 08:00, 3 May 14:00, 5 May 10:00, 5 May 16:00 and 7 May 09:00, and FilterForDay is 5 May. Under the present lines iSD is already at the end of the target, so each source entry is appended and the target ends with all five. With the selection in front, only 3 May 14:00, 5 May 10:00 and 5 May 16:00 reach the loop, and the target ends with those three.

If the same target is then asked for 7 May, the selection is 5 May 16:00 and 7 May 09:00. The loop moves past the two older entries, finds 5 May 16:00 with an equal SetupTime and drops it as already present, and then appends 7 May 09:00. The result is four entries in order. For the fallback, a source with only 9 May 12:00 and a request for 5 May selects that single entry, so the target is not left empty.

I considered putting the day test inside the merge loop and skipping entries as iSA advances. That doesn't work cleanly, because whether an earlier entry is the newest one before the day is only known after looking at the others. The loop already juggles two indices over three outcomes, and a third concern would make it hard to follow. Selecting first and merging afterwards leaves the insertion logic as it is, only reading from the selected list.

The selection should not assume that the source is sorted. The loop comes with a comment saying the result is ordered only if both lists were ascending, so an unordered source is at least conceivable. I scan the whole source and compare times to find the newest earlier entry and the earliest later one, rather than stopping at the first entry past the day. The selected entries keep their source order, so the merge's own ordering requirement is neither better nor worse than before. Where two earlier snapshots share a SetupTime, the one further back in the list wins, as the one stored last.

Day boundaries are best compared through the Date part of both values. Building an end bound by adding a day to FilterForDay would throw for DateTime.MaxValue, while comparing dates has no such edge. It also means a FilterForDay with a time of day, such as 5 May 13:30, selects the same entries as 5 May at midnight. I apply no time zone conversion; the day is taken as SetupTime stores it, which is how the loop compares times as well.

Nothing is removed from the target, even if it holds entries outside the requested day. The method merges into an existing history, and pruning it would lose snapshots that may exist nowhere else. The source is not modified either: a real day yields a fresh SList holding the same snapshot objects, and DateTime.MinValue hands back the source list itself, which the loop only reads.

As for the rest of the program, GenericDevice joins its two lists by calling AddRange on DeviceSetupInfoList directly, so that path does not go through this method and is unaffected. The signature stays the same. The stored key and list type have no part in this, so saved devices need no conversion. Code that treats the last entry as the newest setup will probably see an older one after a merge for a past day, which follows from merging less. The file's header comment and the comment above the loop both speak of the source as a whole, so they need to mention the selection.

Tests should pin down the five-entry case above with its three results, and the follow-up request for 7 May that adds only one entry. They should cover a day with no snapshot of its own, which yields just the newest earlier one, and a source with only later snapshots, which yields the earliest of them. DateTime.MinValue must give the full merge, an empty source must change nothing, and a shuffled source must select the same entries as a sorted one. DateTime.MaxValue is worth one case to show that it does not throw.

@@ -3,8 +3,8 @@
  * "DeviceSetupInfoList". A logger or device supplies new snapshots through
  * CreateSetupInformationInstance. They are added either only when they differ from the newest
  * stored one, or unconditionally. UpdateSetupList merges another history into this one by
- * SetupTime. Serialization failures in either direction are written to the device log instead of
- * being thrown.
+ * SetupTime, limited to the snapshots that describe the requested day. Serialization failures in
+ * either direction are written to the device log instead of being thrown.
  */
 using System;
 using System.Linq;
@@ -70,10 +70,17 @@
             DeviceSetupInfoList.Add(DeviceInfo.CreateSetupInformationInstance());
         }
 
+        /// <summary>
+        /// Merges the source snapshots that describe the setup on FilterForDay into this history.
+        /// The time of day in FilterForDay is ignored. DateTime.MinValue stands for no particular
+        /// day and merges the whole source. Entries already stored here are never removed.
+        /// </summary>
         public void UpdateSetupList(SList<GenericDeviceSetupInformation> SourceSetupInfoList, DateTime FilterForDay)
         {
             if (SourceSetupInfoList.Count < 1)
                 return;
+
+            SList<GenericDeviceSetupInformation> SelectedSetupInfoList = SelectSetupsForDay(SourceSetupInfoList, FilterForDay);
 
             // the three priorities are:
             // a1 a2 a3 a4 a5
@@ -88,32 +95,33 @@
 
             int iSA = 0;
             int iSD = 0;
+            // From here on, the source means the entries selected for the requested day.
             // This is a two-index merge: iSA walks the source and iSD the target. A smaller source
             // time is inserted before target[iSD], an equal time drops the source entry as already
             // present, and a larger one advances iSD. Once iSD passes the end, the rest of the
             // source is appended. Example: target times 1,3,5 and source 2,3,6 give 1,2,3,5,6. The
             // result is ordered only if both lists were already ascending.
-            while (iSA < SourceSetupInfoList.Count)
+            while (iSA < SelectedSetupInfoList.Count)
             {
                 if (iSD >= DeviceSetupInfoList.Count)
                 {
-                    DeviceSetupInfoList.Add(SourceSetupInfoList[iSA]);
+                    DeviceSetupInfoList.Add(SelectedSetupInfoList[iSA]);
                     iSA++;
                     iSD++;
                 }
                 else
                 {
-                    if (SourceSetupInfoList[iSA].SetupTime < DeviceSetupInfoList[iSD].SetupTime)
+                    if (SelectedSetupInfoList[iSA].SetupTime < DeviceSetupInfoList[iSD].SetupTime)
                     {
                         // Advancing iSD keeps it on the same target entry, which the insert pushed
                         // one slot right.
-                        DeviceSetupInfoList.Insert(iSD, SourceSetupInfoList[iSA]);
+                        DeviceSetupInfoList.Insert(iSD, SelectedSetupInfoList[iSA]);
                         iSA++;
                         iSD++;
                     }
                     else
                     {
-                        if (SourceSetupInfoList[iSA].SetupTime == DeviceSetupInfoList[iSD].SetupTime)
+                        if (SelectedSetupInfoList[iSA].SetupTime == DeviceSetupInfoList[iSD].SetupTime)
                         {
                             iSA++;
                         }
@@ -126,6 +134,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns, in source order, the snapshots taken on FilterForDay and the newest one taken
+        /// before it, which was still in force when the day began. If there are neither, the
+        /// earliest later snapshot stands in, so a source with entries never gives an empty result.
+        /// For DateTime.MinValue the source list itself is returned.
+        /// </summary>
+        private static SList<GenericDeviceSetupInformation> SelectSetupsForDay(SList<GenericDeviceSetupInformation> SourceSetupInfoList, DateTime FilterForDay)
+        {
+            if (FilterForDay == DateTime.MinValue)
+                return SourceSetupInfoList;
+
+            DateTime Day = FilterForDay.Date;
+            int iBefore = -1;
+            int iAfter = -1;
+            bool TakenOnDay = false;
+
+            // The whole source is scanned, because it is not guaranteed to be ascending.
+            for (int i = 0; i < SourceSetupInfoList.Count; i++)
+            {
+                DateTime SetupDay = SourceSetupInfoList[i].SetupTime.Date;
+                if (SetupDay < Day)
+                {
+                    // Of two equal times the entry stored last wins.
+                    if ((iBefore < 0) || (SourceSetupInfoList[i].SetupTime >= SourceSetupInfoList[iBefore].SetupTime))
+                        iBefore = i;
+                }
+                else if (SetupDay > Day)
+                {
+                    if ((iAfter < 0) || (SourceSetupInfoList[i].SetupTime < SourceSetupInfoList[iAfter].SetupTime))
+                        iAfter = i;
+                }
+                else
+                {
+                    TakenOnDay = true;
+                }
+            }
+
+            int iExtra = iBefore;
+            if ((iBefore < 0) && !TakenOnDay)
+                iExtra = iAfter;
+
+            SList<GenericDeviceSetupInformation> SelectedSetupInfoList = new SList<GenericDeviceSetupInformation>();
+            for (int i = 0; i < SourceSetupInfoList.Count; i++)
+            {
+                if ((i == iExtra) || (SourceSetupInfoList[i].SetupTime.Date == Day))
+                    SelectedSetupInfoList.Add(SourceSetupInfoList[i]);
+            }
+            return SelectedSetupInfoList;
+        }
+
         #region Implementation of IDeserializationCallback
         public void OnDeserialization(object sender)
         {
